Once a tenant's notification purge has started, nothing can end it early. Cancelling the tenant's schedule only affects future runs, and any other purge requested for that tenant is dropped until the current one has worked through every id. An administrator who starts a purge with the wrong cutoff date, or needs the database back during a long run, has to wait. Callers should be able to stop a tenant's running purge cleanly between batches, learn whether one was running, and wait until the tenant is free. The in-memory notification count must stay correct afterwards.

A purge claims its tenant in `_activeTenants`, works through its ids in batches of 2500, and gives the tenant back in `FinishTenantPurge`. Between those two points nothing outside the purge can influence it. The batch loop is bounded only by `notificationIds.Count()`, so apart from an exception it always runs to the last id. For a large backlog that can mean many batches.

The one operation that sounds like a remedy is `CancelTenantSchedule`, but it only calls `_taskManager.Cancel` with the id of the schedule. That concerns the scheduled task, while a date purge or a limit purge has no such task at all. Even for a retention purge that is already running, nothing in the loop looks at the task manager, so the deletes carry on. Stopping work in progress therefore needs its own entry point.

The missing piece is state. `_activeTenants` is a `List<Guid>`, which records that a purge is running but has no room for a request addressed to it. I turn it into a dictionary from tenant id to a small private `ActivePurge` object. That object holds a stop flag and a completion source. Because the flag lives in the same entry as the claim, releasing the tenant also discards the flag, and a stale request cannot hit the next purge of the same tenant.

A separate set of stop requests next to the list would also work, but then `FinishTenantPurge` has to clean two collections. A request that arrives just after the release would have to be checked against both. With one dictionary, `StopTenantPurge` either finds the entry under `_lock` and marks it, or finds nothing and reports false. There is no state in between.

A `CancellationToken` is the other obvious candidate. I would have to hand it from each of the three purge paths into `PurgeNotifications`, and its main benefit is interrupting a database call halfway. I do not want that here. A batch can be written to the CSV archive before its rows are deleted, so if the delete were abandoned after the archive step, the same notifications would be archived again by the next purge that selects them.

For that reason the loop reads the stop flag only at its top, before any work on a batch begins. A batch that has started still goes through its archive step, its transaction and the removal of its snapshot files. The price is that a stop is not immediate, since the caller waits for up to 2500 notifications to be handled. I consider that acceptable, because every batch is then either fully done or untouched.

That delay is also why `StopTenantPurge` returns a task instead of a plain bool. The typical reason to stop a purge is to start a different one, for example with a corrected cutoff date. While the old purge still holds the tenant, the `return false` in the claim code turns the new request away. If the stop returned immediately, the caller would have to guess when to try again. With the task, the caller awaits it and then makes its request.

The task completes from `FinishTenantPurge`, after the entry has been removed. I create the completion source with `RunContinuationsAsynchronously`, because `SetResult` is called while `_lock` is held. Without that option, a caller's continuation could run inline on the purge's thread and execute arbitrary code inside the lock. Several callers may ask for a stop at the same time. They all receive the same task, and setting the flag twice does no harm.

The count needs care. Today `purgedCount` is `notificationIds.Count()`, which is right only because the code reaches that line after every batch has succeeded. Once the loop can end early, that figure would subtract notifications that are still stored. I therefore start `purgedCount` at 0 and add the size of each batch after its transaction has committed. For a purge that runs to the end, the sum equals the old value.

Take a tenant with an in-memory count of 10000 and a purge of 6000 ids, which gives batches of 2500, 2500 and 1000. Under the present lines all three run and the count drops to 4000, whatever anyone asks for in the meantime. Under the new lines, a stop requested during the second batch takes effect when `n` is 5000. The count drops to 5000, the last 1000 notifications stay stored, and the log says that the purge stopped after 5000 of 6000.

If the stop arrives during the third batch of the same purge, the loop has no further iteration in which to see it. All 6000 are gone, the count is 4000 and the usual completion message is logged, which is accurate. The caller still gets true, because the result says that a purge was running and not that ids were left behind. A stop that arrives before the first batch deletes no notifications and leaves the count at 10000.

The retention path has a second stage, `PurgeSnapshots`, which runs after the notifications on the same context. Someone who asks for a stop wants the whole purge to end, so I skip that stage when the flag is set, including when the notification batches have all finished. Expired snapshots probably still qualify at the next scheduled run, so they are only postponed. If the stage has already begun when the request arrives, it runs to its end.

A stop applies to the current run only. It leaves the schedule alone, and it does not suspend limit purging. If the tenant is still over its limit after a limit purge is stopped, the next notification will probably start another one. I leave that as it is, because the limit is a configured rule and overriding it silently would be a different feature. The comment on `StopTenantPurge` says so. The error path also stays the same: an exception still skips the count update.

Tests should pin the 6000-id case with a stop during the second batch: 1000 notifications remain, the count falls by 5000, and the returned task completes only after the tenant is released. A date purge started right after awaiting that task should run. A stop for an idle tenant should return false and must not affect the next purge. A stopped retention purge should leave expired snapshots alone, and a purge that nobody stops should lower the count by exactly the number of ids it was given.

@@ -3,7 +3,8 @@
  * scheduled by StartAsync or UpdateTenantSchedule, a date purge requested by the caller, and a
  * limit purge started by OnNotification once a tenant's in-memory count passes the customer's
  * limit. Every path first claims the tenant through StartTenantPurge, so only one purge per tenant
- * runs at a time, and releases it through FinishTenantPurge. The work itself happens in
+ * runs at a time, and releases it through FinishTenantPurge. StopTenantPurge asks a running purge
+ * to end after its current batch. The work itself happens in
  * PurgeNotifications. It can archive each batch to a CSV file, then deletes the linked rows and
  * the notifications in a transaction, and only then removes the snapshot files from storage. The
  * retention path also clears expired snapshots.
@@ -41,19 +42,19 @@
 	private readonly IPathLocator _pathLocator;
 	private readonly ISnapshotStorage _snapshotStorage;
 	/// <summary>
-	/// Guards _activeTenants, because List is not thread-safe and purges can start from timer
-	/// callbacks and notification events at once.
+	/// Guards _activeTenants and its entries, because Dictionary is not thread-safe and purges can
+	/// start from timer callbacks and notification events at once.
 	/// </summary>
 	private readonly object _lock = new();
 	/// <summary>
-	/// Tenant ids with a purge in progress. A tenant appears at most once, so a second request for
-	/// the same tenant is dropped, not queued.
-	/// </summary>
-	private readonly List<Guid> _activeTenants = new();
+	/// Purges in progress, keyed by tenant id. A tenant appears at most once, so a second request
+	/// for the same tenant is dropped, not queued.
+	/// </summary>
+	private readonly Dictionary<Guid, ActivePurge> _activeTenants = new();
 	/// <summary>
 	/// Per-tenant count of stored notifications, kept in memory. It is seeded from the database,
 	/// raised by one for each event in OnNotification, and lowered by the number of ids each
-	/// finished purge was given.
+	/// completed or stopped purge has worked through.
 	/// </summary>
 	private readonly ConcurrentDictionary<Guid, long> _notificationCount = new();
 	/// <summary>
@@ -161,8 +162,9 @@
 					_logger.LogInformation("Starting auto purge of {0} notifications from {1}", notIds.Count(), tenantId);
 					await PurgeNotifications(tenantId, db, customer.StorePurgedNotifications, notIds);
 					// Runs after the notification purge on the same context, and removes snapshots
-					// that have expired on their own.
-					await PurgeSnapshots(tenantId, db);
+					// that have expired on their own. A stop request skips this stage as well.
+					if (!IsStopRequested(tenantId))
+						await PurgeSnapshots(tenantId, db);
 				}
 			}
 			finally
@@ -257,6 +259,24 @@
 		// Cancels by the same id the schedule was created under.
 		_taskManager.Cancel($"{tenantId}::Purge");
 	}
+
+	/// <summary>
+	/// Asks the purge running for the tenant to end early, whichever path started it. The batch in
+	/// progress is still finished, and the remaining notifications stay stored. The returned task
+	/// completes once the tenant is released, so a purge requested after awaiting it is not turned
+	/// away by the stopped one. Its result is false when no purge was running. Only the current run
+	/// is affected: the schedule and the notification limit can start later purges as usual.
+	/// </summary>
+	public Task<bool> StopTenantPurge(Guid tenantId)
+	{
+		lock (_lock)
+		{
+			if (!_activeTenants.TryGetValue(tenantId, out var purge)) return Task.FromResult(false);
+			purge.StopRequested = true;
+			_logger.LogInformation("Stop requested for running purge of tenant {0}", tenantId);
+			return purge.Released.Task;
+		}
+	}
 	
 	/// <summary>
 	/// Reads the Customer from the tenant cache under the key "Customer". On a miss it loads the
@@ -284,8 +304,8 @@
 	{
 		lock (_lock)
 		{
-			if (_activeTenants.Contains(tenantId)) return false;
-			_activeTenants.Add(tenantId);
+			if (_activeTenants.ContainsKey(tenantId)) return false;
+			_activeTenants.Add(tenantId, new ActivePurge());
 			_logger.LogInformation("Starting purge for tenant {0}", tenantId);
 			return true;
 		}
@@ -296,9 +316,33 @@
 		lock (_lock)
 		{
 			// Finishing a tenant that is not marked active does nothing.
-			if (!_activeTenants.Contains(tenantId)) return;
-			_activeTenants.Remove(tenantId);
-		}
+			if (!_activeTenants.Remove(tenantId, out var purge)) return;
+			// Wakes every caller that is waiting in StopTenantPurge.
+			purge.Released.SetResult(true);
+		}
+	}
+
+	private bool IsStopRequested(Guid tenantId)
+	{
+		lock (_lock)
+		{
+			return _activeTenants.TryGetValue(tenantId, out var purge) && purge.StopRequested;
+		}
+	}
+
+	/// <summary>
+	/// State of one running purge. It is dropped when the tenant is released, so a stop request
+	/// never carries over to the tenant's next purge.
+	/// </summary>
+	private class ActivePurge
+	{
+		public bool StopRequested { get; set; }
+
+		/// <summary>
+		/// Completed under _lock, so continuations must not run inline on the purging thread.
+		/// </summary>
+		public TaskCompletionSource<bool> Released { get; } =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
 	}
 	
 	/// <summary>
@@ -336,11 +380,22 @@
 				Processed = 0
 			};
 			const int batchSize = 2500;
+			// Grows only after a batch is committed, so it is also right when the purge is stopped.
+			var purgedCount = 0;
+			var stopped = false;
 
 			// Example: 6000 ids give batches at n = 0, 2500 and 5000, holding 2500, 2500 and 1000
 			// ids.
 			for (int n = 0; n < notificationIds.Count(); n += batchSize)
 			{
+				// Checked only between batches. A batch abandoned after its archive rows were
+				// written would be archived a second time by the next purge.
+				if (IsStopRequested(tenantId))
+				{
+					stopped = true;
+					break;
+				}
+
 				context.Processed = n;
 				var deleteIds = notificationIds.Skip(n).Take(batchSize);
 				// The first batch is logged without a percentage or estimate, because nothing has
@@ -439,14 +494,18 @@
 					// back keeps its snapshot files.
 					if(snapshotKeys.Any()) await DeleteSnapshots(tenantId, snapshotKeys);
 				}
-			}
-
-			// Lowered only after every batch succeeds. An exception skips this line.
-			var purgedCount = notificationIds.Count();
+				purgedCount += deleteIds.Count();
+			}
+
+			// Lowered once the purge has completed or been stopped. An exception skips this line.
 			while (_notificationCount.TryGetValue(tenantId, out var current) &&
 			       !_notificationCount.TryUpdate(tenantId, current - purgedCount, current)) { }
-			_logger.LogInformation("Completed purged of {0} notifications in {1} seconds for tenant {2}",
-				notificationIds.Count(), (DateTime.UtcNow - context.StartedOn).TotalSeconds, tenantId);
+			if (stopped)
+				_logger.LogInformation("Stopped purge after {0} of {1} notifications in {2} seconds for tenant {3}",
+					purgedCount, notificationIds.Count(), (DateTime.UtcNow - context.StartedOn).TotalSeconds, tenantId);
+			else
+				_logger.LogInformation("Completed purged of {0} notifications in {1} seconds for tenant {2}",
+					notificationIds.Count(), (DateTime.UtcNow - context.StartedOn).TotalSeconds, tenantId);
 		}
 		catch (Exception ex)
 		{
